The ini reader test says the same key in another section must be ignored, but its sample file only has a competing section before the requested one. Cover sections on both sides, so that a reader mixing up settings from neighbouring sections cannot pass.

The sample file in `LibIni_ReadsAnsiFilesCaseInsensitively` has two sections: `[Autre]` with `IniFile=x`, then `[RallaLin]` with the accented path. Nothing follows `[RallaLin]`, so the test only proves that an earlier value does not win. A reader that scans the whole file and keeps the last `IniFile` it meets returns `C:\Données\gynelog.ini` and passes, although it ignores sections completely. A reader that finds the right header but never stops at the next one passes too, because there is no next one to run into.

The cheapest remedy for the first weakness is a third section, `[Suite]`, holding `IniFile=y`. Asked for `rallalin` and `inifile`, a last-match reader gives the right path on the present file and `y` on the extended one, so the existing assertion starts to catch it. A first-match reader gives `x` in both cases and already fails. The expected value, the encoding and the spaces around key and value stay as they are, and the comment now speaks of the sections before and after.

For the rest I prefer a separate test to more content in that sample, which already carries the encoding, trimming and case checks; a failure on section limits should say so by its name. A small plain ASCII file with `[Un]` and `[Deux]` is enough. Both hold `Nom`, with `a` and `b`, and each has one key of its own. Asking each section for `Nom` must give its own value, which no reader blind to sections can do for both.

The default matters as much as the value. `Second` exists only in `[Deux]`, so asking `[Un]` for it must give `def`; a reader that runs past the end of `[Un]` gives `2`. The reverse question, `Premier` in `[Deux]`, guards against looking backwards, and a section that does not exist must give the default as well. I expect `LibIni.GetString` to meet all this already, but that is an inference until the tests run.

@@ -66,13 +66,29 @@
         public void LibIni_ReadsAnsiFilesCaseInsensitively()
         {
             string ini = Path.Combine(dir, "LocalConfig.ini");
-            // The same key in another section must be ignored, and spaces around the key and value
-            // must be trimmed.
-            File.WriteAllText(ini, "[Autre]\r\nIniFile=x\r\n[RallaLin]\r\n  IniFile = C:\\Données\\gynelog.ini \r\n", System.Text.Encoding.GetEncoding(1252));
+            // The same key in the sections before and after must be ignored, and spaces around the
+            // key and value must be trimmed.
+            File.WriteAllText(ini,
+                "[Autre]\r\nIniFile=x\r\n[RallaLin]\r\n  IniFile = C:\\Données\\gynelog.ini \r\n" +
+                "[Suite]\r\nIniFile=y\r\n", System.Text.Encoding.GetEncoding(1252));
             // The section and key are given in a different case and still match; the accented path
             // is read correctly from the ANSI file.
             Assert.Equal("C:\\Données\\gynelog.ini", LibIni.GetString(ini, "rallalin", "inifile", "def"));
             Assert.Equal("def", LibIni.GetString(ini, "RallaLin", "Absent", "def"));
+        }
+
+        [Fact]
+        public void LibIni_KeepsSectionsApart()
+        {
+            string ini = Path.Combine(dir, "sections.ini");
+            File.WriteAllText(ini, "[Un]\r\nNom=a\r\nPremier=1\r\n[Deux]\r\nNom=b\r\nSecond=2\r\n");
+            // A key present in both sections gives the value of the section asked for.
+            Assert.Equal("a", LibIni.GetString(ini, "Un", "Nom", "def"));
+            Assert.Equal("b", LibIni.GetString(ini, "Deux", "Nom", "def"));
+            // A key that only the other section holds, or an unknown section, gives the default.
+            Assert.Equal("def", LibIni.GetString(ini, "Un", "Second", "def"));
+            Assert.Equal("def", LibIni.GetString(ini, "Deux", "Premier", "def"));
+            Assert.Equal("def", LibIni.GetString(ini, "Trois", "Nom", "def"));
         }
 
         [Fact]
